Looking up a stock count plan by its code can return the wrong plan. Any plan whose code merely contains the given text is accepted, so one plan's code can fetch another plan, and an empty code fetches an arbitrary one. Creation adds to the confusion: it accepts a number rule that yields no code and never notices a code already in use. A lookup must return only the plan with exactly that code, or nothing, and creation must stop with a validation error when the code is blank or taken. Partial matching in the search conditions stays.

The fault sits in GetStockCountPlanData. Its summary says it gets a plan by its code, but its condition is p.Code.Contains(code), followed by FirstOrDefault. That is a search condition, not an identity check: every plan whose code includes the text qualifies, and whichever row comes back first wins. There is no ordering either, so when several plans qualify nothing in the query says which one is returned.

Take saved plans with the codes PD1 and PD10, and a call with PD1. Under the present condition both rows match, and the caller may well receive PD10. With an equality condition only PD1 qualifies. If PD1 does not exist, today's call still returns PD10 as though it were the answer, whereas the new call returns null, which is what the method already gives when nothing matches.

The empty string is the worse input. Every code contains an empty string, so a call with "" is answered with some plan from the table, unrelated to what the caller holds. I return null for a blank code before any query is built. Equality alone would nearly do the same, but a plan saved with a blank code could then still match, and a blank code is no identity at all. Whitespace gets the same treatment, because it identifies a plan no better.

This matters because of how the code is used. The count rule stores the plan's code in its StockCountPlanNo, so the code is the link between the two, and the count counter and detail lines of a plan are updated during counting. If that stored code is what the rule later looks its plan up with, which is probably so, a loose match would advance the counter of someone else's plan. Since the full code is what gets stored, exact matching still serves that use.

A lookup by code is only as good as the codes themselves, so I also look at where they come from. GetStockCountPlanCode rejects a missing configuration with a validation error, but then asks the number rule for one segment and returns FirstOrDefault directly. If the rule yields nothing, the result is null, and CreateStockCountPlanData puts that null straight onto the plan. Such a plan could never be found by code again. I hold the value first, and throw a ValidationException when it is blank, in the same manner as the configuration check just above it. For a rule that yields nothing, today's result is a plan in the Executing state with no code; the new result is a message that points at the rule configuration.

The other gap is a repeated code. A number rule can probably be reset or reconfigured so that it produces a value it has produced before. Creation does not compare the drawn code with the saved plans. Two plans sharing PD1 would leave even an exact lookup with two candidates. So creation now checks the drawn code through the exact lookup and refuses it if a plan already carries it. When the rule draws PD1 and PD1 is saved, the present lines hand out a second PD1; the new lines stop and name the code in the message.

I consider drawing another number instead of stopping. That would hide a misconfigured rule, and after a reset it could mean stepping through a long run of used numbers. The existing checks on the numbering setup already stop with a validation error, so stopping is the more consistent choice. The drawn number is not handed back, so a later attempt probably receives the next value.

The duplicate check belongs in creation rather than in GetStockCountPlanCode. That method's job is to produce a code, and keeping it free of queries against the plans leaves its meaning simple for anyone else who calls it. The blank check, by contrast, does belong there, because a blank result means the number rule itself has failed. The check gets its own small protected virtual method, so that the creation code reads as three plain steps: draw, check, assign.

The check has a limit that I accept. Creation returns the plan without saving it, so two creations running side by side could both pass if the number rule handed each the same value. Only a unique constraint in the database would close that fully, and it would be a schema change that existing duplicate rows might block. Nor does this repair duplicates already saved: for those an exact lookup still returns the first one found. Whether the query leaves out deleted plans also still has to be checked, since that decides whether a deleted plan's code may be used again.

The criteria query has the same Contains condition on Code, and there it is right. Someone typing part of a code into a search field expects every plan that contains it. I leave that condition alone and put a short comment beside it, because two different matching rules for the same property would otherwise invite someone to align them in the wrong direction. The file's opening description and the Code property also gain a sentence each on what a code now guarantees, and the old comment that describes substring matching has to go because it becomes false.

For callers, the signatures stay the same, and so does the eager loading of view properties in the lookup. What they can notice is null where an unrelated plan used to come back, and two new validation errors during creation. A caller that deliberately passed a fragment would lose its result; that use does not fit the method's stated purpose, but any remaining callers should be checked for it, and for handling of null.

Tests should save PD1 and PD10 and require that PD1 returns PD1, that PD returns null, and that empty and whitespace inputs return null although plans exist. The criteria query with PD should still return both. For creation, a rule that yields no segment must raise a ValidationException, a rule that yields a saved code must raise one containing that code, and a fresh code must arrive unchanged on the new plan.

@@ -3,8 +3,10 @@
  * closes plans. A plan carries its code, start date, count cycle, count counter, rule code, state,
  * and a lazily loaded list of detail lines. The controller's criteria query turns each filled-in
  * search condition into a filter. Creation builds a plan in memory from a count rule and count
- * details, takes its code from the configured number rule, and returns it without saving. Closing
- * loads plans by id and saves them in one transaction.
+ * details, takes its code from the configured number rule, and returns it without saving. A code
+ * stands for one plan: creation refuses a blank code or one that is already in use, and the lookup
+ * by code returns only a plan that carries exactly that code. Closing loads plans by id and saves
+ * them in one transaction.
  */
 using CYVIVO.Common.Configs;
 using CYVIVO.Domain;
@@ -37,6 +39,10 @@
         /// </summary>
         [Label("编码")]
         public static readonly Property<string> CodeProperty = P<StockCountPlan>.Register(e => e.Code);
+        /// <summary>
+        /// The code identifies the plan. The controller never creates a plan with a blank code or
+        /// with a code that a saved plan already carries.
+        /// </summary>
         public string Code
         {
             get { return GetProperty(CodeProperty); }
@@ -138,6 +144,8 @@
             // Conditions are added one by one to the same query. Each filled-in condition narrows
             // the result, and empty strings or null values add no condition.
             var query = Query<StockCountPlan>();
+            // The code condition is a search and matches any part of a code. Fetching one plan by
+            // its whole code is the job of GetStockCountPlanData.
             if (!string.IsNullOrEmpty(criteria.Code))
                 query.Where(p => p.Code.Contains(criteria.Code));
             if (!string.IsNullOrEmpty(criteria.CountRule))
@@ -180,32 +188,58 @@
             if (stockCountPlanConfig == null || stockCountPlanConfig.BacodeRule == null)
                 throw new ValidationException("未找到盘点计划编码生成规则,请检查规则配置".L10N());
             // One segment is requested from the number rule, and its first value becomes the code.
-            // An empty result gives null.
-            return AppRuntime.Service.Resolve<CYVIVO.Common.NumberRules.NumberRuleController>().GenerateSegment(stockCountPlanConfig.BacodeRule.Id, 1, null).FirstOrDefault();
-        }
-        /// <summary>
-        /// 根据编码获取盘点计划单
-        /// </summary>
+            string planCode = AppRuntime.Service.Resolve<CYVIVO.Common.NumberRules.NumberRuleController>().GenerateSegment(stockCountPlanConfig.BacodeRule.Id, 1, null).FirstOrDefault();
+            // A plan without a code could never be found by code again, so an empty result or a
+            // blank value stops with a validation error.
+            if (string.IsNullOrWhiteSpace(planCode))
+                throw new ValidationException("盘点计划编码生成规则未生成有效编码,请检查规则配置".L10N());
+
+            return planCode;
+        }
+        /// <summary>
+        /// 根据编码获取盘点计划单(编码须完全一致)
+        /// </summary>
+        /// <param name="code">完整的计划单编码</param>
+        /// <returns>编码一致的计划单,不存在时返回null</returns>
         public virtual StockCountPlan GetStockCountPlanData(string code)
         {
-            // Matching is by substring, so this returns the first plan whose code contains the
-            // given text, or null when none does.
-            return this.Query<StockCountPlan>().Where(p => p.Code.Contains(code))
+            // A blank code identifies no plan, so it is answered without a query.
+            if (string.IsNullOrWhiteSpace(code))
+                return null;
+
+            // The whole code has to match. One code can be part of another, for example PD1 and
+            // PD10, so a substring match could return a different plan.
+            return this.Query<StockCountPlan>().Where(p => p.Code == code)
                                                .FirstOrDefault(new EagerLoadOptions().LoadWithViewProperty());
         }
         /// <summary>
+        /// 校验计划单编码未被使用
+        /// </summary>
+        /// <param name="code">新生成的计划单编码</param>
+        protected virtual void CheckPlanCodeUnused(string code)
+        {
+            // Only saved plans are seen here. A plan that was created but not yet saved does not
+            // count as using its code.
+            if (GetStockCountPlanData(code) != null)
+                throw new ValidationException(string.Format("盘点计划编码{0}已被使用,请检查编码生成规则".L10N(), code));
+        }
+        /// <summary>
         /// 创建盘点计划单
         /// </summary>
-        /// <param name="countRule"></param>
-        /// <param name="countDtlList"></param>
-        /// <returns></returns>
+        /// <param name="countRule">盘点规则</param>
+        /// <param name="countDtlList">盘点明细</param>
+        /// <returns>未保存的计划单,其编码不为空且未被已保存的计划单使用</returns>
         public virtual StockCountPlan CreateStockCountPlanData(StockCountRule countRule, 
             List<StockCountDetail> countDtlList)
         {
             var countPlan = new StockCountPlan();
             // The id is generated up front because each detail line stores it as its parent id.
             countPlan.GenerateId();
-            countPlan.Code = GetStockCountPlanCode();
+            // The code is what the plan is looked up by later, so a code that already belongs to a
+            // saved plan is refused before the new plan takes it.
+            var planCode = GetStockCountPlanCode();
+            CheckPlanCodeUnused(planCode);
+            countPlan.Code = planCode;
             countPlan.CountPlanState = CountPlanState.Executing;
             countPlan.PlanStartDate = DateTime.Now;
 
